Creating a Zen database is not reliable right after the CREATE DATABASE statement. The server can still hold the new database in exclusive mode, or not accept it yet. Create and CreateAsync make a single open attempt through Exists and throw its result away, so they return whether or not the database can be reached. The next step, such as creating tables, can then fail. Creation should wait until the new database accepts a connection and fail clearly if it never does. The async path should really be asynchronous and honour cancellation.

Today Create runs the generated CREATE DATABASE commands over the master connection, clears the pool of the target connection string and then calls Exists(). The comment says this confirms the database can be reached, but the return value is ignored. Exists itself also hides most failures. It starts with exists set to true and only turns it false for error -3398. Any other PsqlException, including the "database is in exclusive mode" condition that the comment above ClearPool mentions, is swallowed and reported as success. The call after creation therefore confirms nothing. At best it is one extra open that happens to warm the pool.

This matters because creation is probably followed straight away by schema work on the same connection, such as the table creation that EnsureCreated does after Create. If the server has not yet released the new database, that first command is the one that fails. The error then shows up somewhere unrelated to creation. The comment "Wait till connection is closed and try again" describes exactly this. The code clears the pool once but never tries again.

CreateAsync has the same weakness, and one more. It awaits ExistsAsync, and ExistsAsync is just Task.FromResult(Exists()). The open is synchronous and blocks the calling thread, and the cancellation token is dropped, as its own comment admits. ExistsAsync is also the method EF's async existence checks go through, so every async caller pays for a blocking open that cannot be cancelled.

I want two things. First, after CREATE DATABASE, Create and CreateAsync keep trying to open the new database until it works, with a bounded total wait. If it never works, they throw the real PsqlException instead of returning quietly. Second, ExistsAsync actually opens the connection asynchronously and observes its token. The creation path also gets an async wait loop that uses the same token for both the open and the pause between attempts.

One option is to call Exists in a loop. That does not work, because Exists maps every error except -3398 to true. The exclusive-mode case would look like success on the first pass. I also do not want to change what Exists returns, because EnsureCreated and EnsureDeleted probably rely on that result, and its current meaning is a documented choice in the file. So the wait uses its own open-and-close attempt. It lets a PsqlException through to a retry decision instead of converting it to a bool.

The retry decision is an exception filter, catch (PsqlException) when (stopwatch.Elapsed < RetryTimeout). While time remains, the exception is caught, the pool for this connection string is cleared again, and the loop sleeps for RetryDelay before the next attempt. Once the timeout has passed, the filter is false. The original exception then leaves the method with its stack and error list intact, which is the most useful thing a caller can get. I do not filter by error number. The only number the file knows is -3398, and right after creation that code is itself a transient condition worth retrying, not a final answer. The timeout is one minute and the pause is 500 milliseconds, held in two static TimeSpan fields next to the existing fields.

Clearing the pool on every failed attempt matters. The exclusive-mode problem is tied to pooled physical connections that still point at the database. Another ClearPool() before sleeping means the next Open gets a fresh physical connection instead of a stale one. ClearPool only touches this connection string's pool, not ClearAllPools, so other contexts in the process are not disturbed.

If the caller already holds the connection open, the wait helpers return at once. An open connection has reached the database by definition. Calling Open on it would throw InvalidOperationException, which the PsqlException filter would not catch. Exists follows the same rule and never reopens or closes a connection the caller opened. After a successful open, the helper closes the connection again, so Create leaves the connection in the state it found it.

For the async version, the open becomes OpenAsync(cancellationToken) and the pause becomes Task.Delay(RetryDelay, cancellationToken), awaited inside the catch block. A cancelled token surfaces as an OperationCanceledException, which the PsqlException filter lets pass, so cancellation ends the wait at once. The Close stays synchronous. It is cheap on a freshly opened connection, and DbConnection.CloseAsync is not available on every target this provider may build for.

ExistsAsync takes the body of Exists with Open replaced by await OpenAsync(cancellationToken). The wasOpen check, the -3398 mapping, the "other errors count as existing" behaviour and the finally block that closes only a connection it opened itself all stay as they are. Its results match Exists for every PsqlException outcome. The differences are that it no longer blocks the thread, and a cancelled token now throws instead of being ignored. I replace the comment that said the token is not observed, and the comments in Create and CreateAsync that claimed a discarded reachability check.

Two examples. Suppose the first open after CREATE DATABASE fails with the exclusive-mode PsqlException and the second succeeds. Today Exists catches the error, returns true, Create returns, and the caller's first CREATE TABLE probably hits the same exclusive-mode error. With the new code, the first attempt fails while elapsed time is near zero, so the filter matches. The pool is cleared, the thread waits 500 ms, the second open succeeds, the connection is closed, and Create returns with the database usable. Now suppose the database never becomes reachable, for example because DbFileDirectoryPath points somewhere the server cannot use. Today Create returns normally. With the new code, it tries about every half second for roughly a minute and then throws the last PsqlException from Create or CreateAsync.

This is the only behaviour change a caller would notice besides cancellation: Create and CreateAsync can now take up to about a minute and then throw where they used to return. That is the point of the change. A creation that silently leaves an unreachable database is worse than a clear failure. Delete, DeleteAsync, HasTables and HasTablesAsync stay as they are. The new code needs System for TimeSpan and System.Diagnostics for Stopwatch, added to the using block inside the namespace next to the existing System usings.

Tests should cover several cases. A connection whose first open throws a PsqlException and whose second succeeds must make Create return after one retry. A connection that always throws must make Create rethrow the PsqlException once the timeout has passed. A cancelled token passed to CreateAsync during the wait must end it with an OperationCanceledException. ExistsAsync must return false for -3398, true for other PsqlExceptions, and leave an already open connection open. A connection the caller opened before Create must still be open afterwards.

@@ -6,7 +6,9 @@
 
 namespace Bradenex.EntityFrameworkCore.Zen.Storage.Internal
 {
+    using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Threading;
     using System.Threading.Tasks;
     using JetBrains.Annotations;
@@ -18,6 +20,12 @@
     {
         private readonly IZenConnection _connection;
         private readonly IRawSqlCommandBuilder _rawSqlCommandBuilder;
+
+        /// <summary>How long a newly created database may stay unreachable before creation fails.</summary>
+        private static readonly TimeSpan RetryTimeout = TimeSpan.FromMinutes(1);
+
+        /// <summary>The pause between two attempts to open a newly created database.</summary>
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(500);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ZenDatabaseCreator" /> class.
@@ -51,9 +59,9 @@
                 ClearPool();
             }
 
-            // Opening and closing the new database here confirms it can be reached once the pool
-            // has been cleared; the result is not used.
-            Exists();
+            // The server can hold the new database in exclusive mode for a while; wait until it
+            // can be opened, and throw the last PsqlException if it never can.
+            WaitForDatabase();
         }
 
         /// <summary>
@@ -70,8 +78,8 @@
                 ClearPool();
             }
 
-            // Same reachability check as in Create; the result is discarded.
-            await ExistsAsync();
+            // Same wait as in Create, without blocking the thread and observing cancellation.
+            await WaitForDatabaseAsync(cancellationToken);
         }
 
         /// <summary>
@@ -167,10 +175,39 @@
         /// <returns>
         /// The task.
         /// </returns>
-        public override Task<bool> ExistsAsync(CancellationToken cancellationToken = new())
-        {
-            // Runs synchronously; the cancellation token is not observed.
-            return Task.FromResult(Exists());
+        public override async Task<bool> ExistsAsync(CancellationToken cancellationToken = new())
+        {
+            // Same rules as Exists: only the "does not exist" error gives false. The open is
+            // asynchronous and observes the cancellation token.
+            bool exists = true;
+
+            var psqlConnection = (PsqlConnection)_connection.DbConnection;
+            var wasOpen = psqlConnection.State == ConnectionState.Open;
+
+            try
+            {
+                if (psqlConnection.State != ConnectionState.Open)
+                {
+                    await psqlConnection.OpenAsync(cancellationToken);
+                }
+            }
+            catch (PsqlException ex)
+            {
+                if (IsDoesNotExist(ex))
+                {
+                    exists = false;
+                }
+            }
+            finally
+            {
+                // Only a connection opened by this check is closed here.
+                if (!wasOpen && psqlConnection.State == ConnectionState.Open)
+                {
+                    psqlConnection.Close();
+                }
+            }
+
+            return exists;
         }
 
         /// <summary>
@@ -217,6 +254,69 @@
         {
             // Only the first error is checked. A null Errors collection gives false.
             return exception.Errors?[0].Number == -3398;
+        }
+
+        /// <summary>
+        /// Opens and closes the newly created database until the server accepts the connection.
+        /// A PsqlException is retried, after clearing the pool, until the retry timeout has
+        /// passed; after that it is thrown to the caller.
+        /// </summary>
+        private void WaitForDatabase()
+        {
+            var psqlConnection = (PsqlConnection)_connection.DbConnection;
+
+            // A connection the caller already holds open has reached the database.
+            if (psqlConnection.State == ConnectionState.Open)
+            {
+                return;
+            }
+
+            var stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    psqlConnection.Open();
+                    psqlConnection.Close();
+                    return;
+                }
+                catch (PsqlException) when (stopwatch.Elapsed < RetryTimeout)
+                {
+                    // The server can still report the new database as missing or in exclusive
+                    // mode; drop the pooled connections and try again after a short pause.
+                    ClearPool();
+                    Thread.Sleep(RetryDelay);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart of <see cref="WaitForDatabase" />; cancellation stops the wait.
+        /// </summary>
+        private async Task WaitForDatabaseAsync(CancellationToken cancellationToken)
+        {
+            var psqlConnection = (PsqlConnection)_connection.DbConnection;
+
+            if (psqlConnection.State == ConnectionState.Open)
+            {
+                return;
+            }
+
+            var stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    await psqlConnection.OpenAsync(cancellationToken);
+                    psqlConnection.Close();
+                    return;
+                }
+                catch (PsqlException) when (stopwatch.Elapsed < RetryTimeout)
+                {
+                    ClearPool();
+                    await Task.Delay(RetryDelay, cancellationToken);
+                }
+            }
         }
 
         private IReadOnlyList<MigrationCommand> CreateCreateOperations()
